The form editor frame always shows a form in the theme chosen in configuration, so an author who wants to see it in another installed theme must change that setting for everyone. Let the frame's address carry a formTheme query string value that picks the theme for that one page, at every compatibility level. A value that is not a plain theme name, or whose theme lacks either layout style sheet, should leave the configured theme in place. Page scripts need a global boolean, isFormThemeOverridden, saying whether the requested theme is in use. Without the value, the style sheets stay as today.

The StyleSheets property does two jobs at present. It decides which theme applies, starting from a null formControlTheme, and it turns that theme into two URLs under the Themes folder. The deciding half only ever looks at configuration: FormControlThemeV8 when Compatibility is "V8", then FormControlTheme if nothing has been found yet. Nothing in that sequence lets the request have a say, although the page already takes compatibility and read-only mode from its query string.

That is awkward because a theme is a visual choice that people want to compare. With FormControlTheme set to "Blue", the only way to see the editor dressed in another theme is to change the setting, and the setting is configuration, so it probably reaches every other user of the site too. A per-page value fits the way this frame is already parameterised, and it leaves nothing behind when the page is closed.

I name the value formTheme rather than theme. The platform's Page class has its own notion of a theme, and a bare name invites confusion between the two. The longer name also makes a clash with some parameter read by the base page less likely, though I still have to check that nothing else in the program uses formTheme for another purpose.

The value ends up inside a path, so I want it to be a folder name and nothing more. I accept letters, digits, spaces, hyphens and underscores, starting with a letter or digit, at most 64 characters in all. Separators and dots do not match, so the value always stays one folder directly below Themes. The pattern ends in \z rather than a dollar sign, because a dollar sign also matches just before a final line break. Surrounding spaces are trimmed first.

A well-formed name can still be wrong. If somebody asks for "Gren" and the page simply trusts it, both links point at files that do not exist and the editor appears with no theme styling at all, which is worse than ignoring the request. So the requested theme counts only when both layout.css and layout.designtime.css are there. Checking just the first would let through a theme that has runtime styling but nothing for the design surface.

I do the check with File.Exists on the mapped path, which needs the System.IO import. This assumes the Shared Resources folder maps to real files, either inside the application or through a virtual directory, and that is probably so given that the page links to plain .css files there. If some installation serves them purely through a handler, the request falls back to the configured theme, which is a safe result but one worth checking.

The configured theme does not go through the same gate. Today its name is concatenated as it stands and linked without any check, and an installation may have a name with a dot or an accented letter that works perfectly well. Applying the new rules to it could take away style sheets that load now. The pattern and the file check therefore belong only to the requested value, and a theme with such a name cannot be requested this way.

To fit this in, I separate the two jobs. A FormTheme property makes the decision, beginning with RequestedFormTheme instead of null, and StyleSheets only builds URLs from the answer. The V8 branch gains a test that nothing has been chosen yet, since otherwise it would overwrite the requested theme with FormControlThemeV8. The general fallback already has that test, so its condition can stand as it is.

The folder and the two file names would now be needed both for the check and for the links. I keep them in one constant and one array, with a small helper that joins them into an application-relative path. That way the files being checked are exactly the files being linked, and the array fixes their order: layout.css first, then layout.designtime.css, which matters because later rules override earlier ones.

A silent fallback has one drawback: whoever opened the frame cannot tell whether the request took effect. The header script already publishes isReadOnly as a lowercased boolean, so I add isFormThemeOverridden beside it in the same form. I prefer a boolean to publishing the theme name, because a configured name can hold any character and would have to be escaped for script. The variable is always written, so scripts can read it without testing whether it is defined.

Take FormControlTheme as "Blue", compatibility "V7" and a query string with formTheme=Green, where Green has both files. The present lines never read the value and return the layout.css and layout.designtime.css URLs under Themes/Blue. With the new lines, RequestedFormTheme gives "Green", both configuration branches are skipped, the two URLs point under Themes/Green, and the script says isFormThemeOverridden is true.

Now take formTheme=../Green with the same configuration. The first character does not match, RequestedFormTheme is null, and the decision runs as it does today, ending in the two Blue URLs with the flag false. Giving the parameter twice behaves alike: the platform joins the values as "Green,Red", and the comma is refused. An empty value, or one made only of spaces, also gives null, so it means the same as no value.

The requested theme is worked out twice per page, once for the script and once for the links, which costs a few file checks when a value is given and none when it is absent. I do not think that justifies a field to remember it. In principle a file could vanish between the two evaluations and leave the flag out of step for one page view, but for an authoring preview I accept that.

A test should pin down the precedence first: a valid request beats FormControlThemeV8 at "V8" and FormControlTheme at "V7". Next come the refusals, each ending in the configured theme with the flag false: a separator, a dot, 65 characters, an unknown folder, and a folder missing layout.designtime.css. Finally, with no formTheme the URLs and their order must match today's, including the empty array when no theme is configured, while a valid request in that last situation must still give two links.

@@ -1,10 +1,14 @@
 /*
  * Page for the form editor frame. The query string chooses compatibility (default "V7") and
  * read-only mode. It adds a version-specific Rad style sheet manager to a placeholder and writes a
- * global isReadOnly script at the start of the header. After pre-render completes, it adds the
- * form theme's two style sheets. Only logged-in users may open it.
+ * global script with isReadOnly and isFormThemeOverridden at the start of the header. After
+ * pre-render completes, it adds the form theme's two style sheets. The theme is the one named by
+ * the formTheme query string value when that theme exists, and the configured one otherwise. Only
+ * logged-in users may open it.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,16 @@
 {
     public partial class FormEditorFrame : ComponentPage<IFormViewTemplate>
     {
+        // Holds one folder per form theme.
+        private const string ThemesFolder = "~/Shared Resources/Components/Forms/Themes/";
+
+        // The style sheets of a form theme, in the order in which they are linked.
+        private static readonly string[] ThemeStyleSheetNames = new string[] { "layout.css", "layout.designtime.css" };
+
+        // A requested theme has to be a plain folder name of at most 64 characters, so path
+        // separators and dots are not accepted.
+        private static readonly Regex ThemeNamePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9 _\-]{0,63}\z");
+
         protected PlaceHolder RadStyleSheetManagerPlaceHolder;
 
         private string Compatibility
@@ -51,42 +65,84 @@
             }
         }
 
+        /// <summary>
+        /// The theme named by the formTheme query string value, or null when the value is missing,
+        /// is not a plain theme name, or names a theme without both style sheets.
+        /// </summary>
+        private string RequestedFormTheme
+        {
+            get
+            {
+                string requestedTheme = (Request.QueryString["formTheme"] ?? string.Empty).Trim();
+
+                if (!ThemeNamePattern.IsMatch(requestedTheme))
+                {
+                    return null;
+                }
+
+                foreach (string styleSheetName in ThemeStyleSheetNames)
+                {
+                    if (!File.Exists(Server.MapPath(GetThemeStyleSheetPath(requestedTheme, styleSheetName))))
+                    {
+                        return null;
+                    }
+                }
+
+                return requestedTheme;
+            }
+        }
+
+        private string FormTheme
+        {
+            get
+            {
+                // A usable requested theme wins over the configured ones at every level.
+                string formControlTheme = RequestedFormTheme;
+
+                // Otherwise V8 prefers its own theme setting, and the general theme fills in when
+                // it is empty; V7 or any other level goes straight to the general theme.
+                if (string.IsNullOrEmpty(formControlTheme) && Compatibility == "V8")
+                {
+                    formControlTheme = FormConfigurationUtility.FormControlThemeV8;
+                }
+
+                if (string.IsNullOrEmpty(formControlTheme))
+                {
+                    formControlTheme = FormConfigurationUtility.FormControlTheme;
+                }
+
+                return formControlTheme;
+            }
+        }
+
         private string[] StyleSheets
         {
             get
             {
-                string formControlTheme = null;
-
-                // V8 prefers its own theme setting, and the general theme fills in when it is
-                // empty; V7 or any other level goes straight to the general theme.
-                if (Compatibility == "V8")
-                {
-                    formControlTheme = FormConfigurationUtility.FormControlThemeV8;
-                }
-
-                if (string.IsNullOrEmpty(formControlTheme))
-                {
-                    formControlTheme = FormConfigurationUtility.FormControlTheme;
-                }
-
-
-                if (!string.IsNullOrEmpty(formControlTheme))
-                {
-                    // Two URLs under the theme folder; a theme named "Blue" gives ~/Shared
-                    // Resources/Components/Forms/Themes/Blue/layout.css and layout.designtime.css,
-                    // resolved against the application root.
-                    return new string[]
-                    {
-                        ResolveUrl("~/Shared Resources/Components/Forms/Themes/" + formControlTheme + "/layout.css"),
-                        ResolveUrl("~/Shared Resources/Components/Forms/Themes/" + formControlTheme + "/layout.designtime.css"),
-                    };
-                }
-                else
-                {
-                    // With no theme configured, no style sheet links are added.
+                string formTheme = FormTheme;
+
+                if (string.IsNullOrEmpty(formTheme))
+                {
+                    // With no theme requested or configured, no style sheet links are added.
                     return new string[0];
                 }
-            }
+
+                // Two URLs under the theme folder; a theme named "Blue" gives ~/Shared
+                // Resources/Components/Forms/Themes/Blue/layout.css and layout.designtime.css,
+                // resolved against the application root.
+                string[] styleSheets = new string[ThemeStyleSheetNames.Length];
+                for (int i = 0; i < styleSheets.Length; i++)
+                {
+                    styleSheets[i] = ResolveUrl(GetThemeStyleSheetPath(formTheme, ThemeStyleSheetNames[i]));
+                }
+
+                return styleSheets;
+            }
+        }
+
+        private static string GetThemeStyleSheetPath(string themeName, string styleSheetName)
+        {
+            return ThemesFolder + themeName + "/" + styleSheetName;
         }
 
         protected override void CreateChildControls()
@@ -123,11 +179,13 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Same header script as the data model toolbox: it is inserted at index 0, and the
-            // boolean is lowercased into a valid JavaScript literal.
+            // Like the header script of the data model toolbox, it is inserted at index 0, and the
+            // booleans are lowercased into valid JavaScript literals. isFormThemeOverridden tells
+            // scripts whether the theme from the query string is in use.
             Page.Header.Controls.AddAt(0, new LiteralControl(@"
                 <script language='javascript' type='text/javascript'>
                     var isReadOnly = " + IsReadOnly.ToString().ToLower() + @";
+                    var isFormThemeOverridden = " + (RequestedFormTheme != null).ToString().ToLower() + @";
                 </script>"));
             base.OnPreRender(e);
         }
